A list entry that is reused for something without an icon keeps the picture of whatever it displayed before, because the lookup falls back to the renderer's current texture. If loading fails, the entry goes blank instead. Both mislead the player. I want an optional placeholder picture, assignable in the inspector and replaceable from code at runtime. It should appear whenever an entry has no icon of its own, whatever the cause. Calling code should also be able to tell whether the displayed entry has its own icon. With no placeholder assigned, the pictures must stay exactly as today.

The picture of an entry is decided in GetItemTexture. It starts from ItemTexture, the texture the renderer is showing at that moment, and overwrites it only when m_nType matches one of the three list types and the matching data manager returns an entry for item_id. If either condition fails, the starting value comes back, and Update puts it on the fresh copy of m_BaseMaterial. So a missing entry is not displayed as missing: it is displayed as whatever was there before.

That fallback is harmless for an object that is filled once and never changes, but a list item whose type, id and image arrive through setters is probably refilled with new values. Suppose the renderer shows texture A for item_id 7, and the object then receives LIST_TYPE_ITEM, item_id 999 and an Image call, where 999 has no data entry. Under the present lines tex begins as A, itemData is null, and A is assigned again. The name can change while the picture still belongs to item 7, which is worse than showing nothing.

There are two further ways to end up without an icon, and they behave differently. If the entry exists but LoadIcon gives null, tex becomes null and the material has no texture. If something in the lookup throws, the catch block sets mainTexture to null, with the same visible result. One situation, an entry without a picture, therefore has a stale outcome and a blank outcome depending on the cause, and a placeholder has to cover all of them to be worth having.

I add a public Texture field, m_NoIconTexture, next to m_BaseMaterial and m_Renderer, since those are already the things somebody assigns in the inspector. It defaults to null, and null means the feature is off. Existing prefabs and scenes have no value for it, so they load with it empty and their entries keep the picture choice they have now, including the stale one. I would rather make that opt-in than turn the stale case into a blank for everybody, because some screen may lean on the current texture staying in place.

The setter for code is NoIcon, written in the manner of Image: it stores the value and raises m_bUpdateImage, so the work waits for Update. That means it can be called before or after Type, SetItemID and Image within a frame and the result is the same. I let it return early when the texture is already the one in use. Each image pass creates a material and calls Resources.UnloadUnusedAssets, and a list that hands the same placeholder to every item on every refill should not trigger that pass for nothing.

For the question of whether the entry has its own icon, comparing ItemTexture with the placeholder from outside would not be enough. With no placeholder assigned, a stale texture looks like a perfectly good one, and a real icon could conceivably be the same asset as the placeholder. Only the lookup knows where the texture came from, so the answer has to be recorded there. I expose it as a read-only HasIcon property backed by a private m_bHasIcon.

The existing selection body moves into a private SelectTexture that returns the texture and reports through an out parameter whether an icon was loaded. GetItemTexture stays public with the same signature and simply discards that report. I do not want GetItemTexture itself to write m_bHasIcon: it can be called between a setter and the next Update, and then the property would describe an entry that is not on screen yet. Leaving the write to Update keeps HasIcon in step with the material that is actually assigned.

Inside SelectTexture a second local, icon, starts as null and receives the same value as tex in each of the three branches. After the branches, bHasIcon is simply whether icon is non-null, and the placeholder replaces tex only if there is no icon and a placeholder exists. That one check covers an unknown type, a missing data entry and a null from LoadIcon. I keep reading ItemTexture first, as today, so the no-placeholder path returns the same values: the current texture when nothing was found, and null when an entry was found but its icon was not.

Running the earlier example through the new lines with a placeholder P assigned, item 999 leaves icon null, bHasIcon false and tex equal to P, so the stale A disappears. With the field empty, tex stays A and HasIcon is still false, which gives calling code a reliable signal even on screens that never adopt a placeholder. If item 7 comes back and LoadIcon returns A, icon and tex are both A and HasIcon is true, with P playing no part.

The throwing path needs its own handling, because an exception leaves SelectTexture before it can assign the out parameter, and m_bHasIcon would then keep the previous entry's answer. The catch block therefore sets it to false explicitly and assigns m_NoIconTexture in place of null. With the field empty that assignment is still null, so the blank result is unchanged. The comment above the material copy says the copy gets no texture when loading throws, which stops being the whole truth, so it has to be reworded, as does the description at the top of the class.

Resources.UnloadUnusedAssets runs right after the texture is put on the material, so I considered whether it could discard the placeholder while real icons are showing. The component holds a reference to it in m_NoIconTexture, so it counts as used for as long as the item exists. One limit remains: passing null to NoIcon while the placeholder is on screen and the entry is still missing leaves the placeholder there, because it is now the current texture that the old fallback keeps. That follows from keeping the opt-out behaviour intact, and I accept it.

On the caller side, ShopScene calls GetItemTexture, ignores the result, and then copies ItemTexture onto its preview object. That keeps compiling, and once a placeholder is assigned and applied, the preview picks it up through ItemTexture as well, which is the desired look. The LIST_TYPE constants used by the scenes are untouched. CreateClubScene passes the class around as a Type, so the list probably finds setters by name; for that reason I give the new setter its own name and do not overload Image.

A test should pin the four routes to no icon, namely unknown type, missing entry, null from LoadIcon and an exception, each with and without a placeholder. With one, all four show it; without one, the first two keep the current texture and the last two show none. HasIcon should be false in all eight cases, and true after a successful load that follows any of them. It is also worth checking that NoIcon changes the picture only on the next Update, and that calling GetItemTexture directly leaves HasIcon as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one list entry's values and applies them lazily. The setters only store a value and, for
- * Name and Image, raise a flag; Update then writes the name into a child SystemFontRenderer or
- * rebuilds the material. The icon is chosen from one of three data managers by m_nType and
- * item_id, so values set in the same frame take effect together.
+ * Name, Image and NoIcon, raise a flag; Update then writes the name into a child
+ * SystemFontRenderer or rebuilds the material. The icon is chosen from one of three data managers
+ * by m_nType and item_id, so values set in the same frame take effect together. An entry without
+ * an icon of its own shows m_NoIconTexture when one is set.
  */
 using UnityEngine;
 
@@ -26,9 +27,16 @@
 	
 	private bool		m_bUpdate = false;
 	private bool		m_bUpdateImage = false;
+	private bool		m_bHasIcon = false;
 	
 	public Material		m_BaseMaterial;
 	public Renderer		m_Renderer;
+
+	/// <summary>
+	/// アイコンが無い時に表示するテクスチャ
+	/// 未設定の場合は代替表示を行わない
+	/// </summary>
+	public Texture		m_NoIconTexture;
 
 	/// <summary>
 	/// アイテムの表示テクスチャ
@@ -37,6 +45,16 @@
 	public Texture ItemTexture{
 		get{
 			return m_Renderer.material.mainTexture;
+		}
+	}
+
+	/// <summary>
+	/// 表示中の項目が自身のアイコンを持っているか
+	/// Updateでマテリアルを更新した時に確定する
+	/// </summary>
+	public bool HasIcon{
+		get{
+			return m_bHasIcon;
 		}
 	}
 
@@ -50,6 +68,19 @@
 	}
 	public void Image( string strImage ){
 		m_strImage = strImage;
+
+		m_bUpdateImage = true;
+	}
+	/// <summary>
+	/// アイコンが無い時のテクスチャを差し替える
+	/// nullを渡すと代替表示を行わない
+	/// </summary>
+	public void NoIcon( Texture texNoIcon ){
+		// The same texture again needs no new material.
+		if( m_NoIconTexture == texNoIcon ){
+			return;
+		}
+		m_NoIconTexture = texNoIcon;
 
 		m_bUpdateImage = true;
 	}
@@ -72,18 +103,19 @@
 		if( m_bUpdateImage ){
 
 			// A fresh copy of m_BaseMaterial is made for each image change; if loading throws, the
-			// copy is assigned with no texture.
+			// copy is assigned with m_NoIconTexture, or with no texture when that is not set.
 			Material mat = new Material( m_BaseMaterial );
 			try{
 				Texture tex = null;
 				
-				tex = GetItemTexture();
+				tex = SelectTexture( out m_bHasIcon );
 				
 				mat.mainTexture = tex;
 				Resources.UnloadUnusedAssets();
 			}
 			catch{
-				mat.mainTexture = null;
+				mat.mainTexture = m_NoIconTexture;
+				m_bHasIcon = false;
 			}
 			m_Renderer.material = mat;
 
@@ -101,28 +133,45 @@
 
 	public Texture GetItemTexture()
 	{
-		// Falls back to the renderer's current texture when the type matches none of the three
-		// values or no data entry exists for item_id.
+		// HasIcon describes what is on screen, so it is left alone here.
+		bool bHasIcon;
+		return SelectTexture( out bHasIcon );
+	}
+
+	/// <summary>
+	/// 表示するテクスチャを選択する
+	/// bHasIconには自身のアイコンを読み込めたかを返す
+	/// </summary>
+	private Texture SelectTexture( out bool bHasIcon )
+	{
+		// Without m_NoIconTexture, falls back to the renderer's current texture when the type
+		// matches none of the three values or no data entry exists for item_id.
 		Texture tex = ItemTexture;
+		Texture icon = null;
 
 		if( m_nType == LIST_TYPE_ITEM )
 		{
 			ItemData itemData = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(item_id);
 			if( itemData != null )
-				tex = itemData.LoadIcon ();
+				tex = icon = itemData.LoadIcon ();
 		}
 		else if( m_nType == LIST_TYPE_SHOP )
 		{
 			ShopItemData shopItemData = DataBase.ManagerBase<ShopItemDataManager, ShopItemData>.Get(item_id);
 			if( shopItemData != null )
-				tex = shopItemData.LoadIcon ();
+				tex = icon = shopItemData.LoadIcon ();
 		}
 		else if( m_nType == LIST_TYPE_IAP )
 		{
 			IapShopItemData iapShopItemData = DataBase.ManagerBase<IapShopItemDataManager, IapShopItemData>.Get(item_id);
 			if( iapShopItemData != null )
-				tex = iapShopItemData.LoadIcon ();
+				tex = icon = iapShopItemData.LoadIcon ();
 		}
+
+		// An existing entry whose LoadIcon gives null counts as having no icon too.
+		bHasIcon = ( icon != null );
+		if( !bHasIcon && m_NoIconTexture != null )
+			tex = m_NoIconTexture;
 
 		return tex;
 	}
